A repository database with a binary collation, such as Latin1_General_BIN2, is reported as accent-insensitive, although such a collation compares character codes and keeps "resume" and "résumé" apart. Code that follows this setting, such as the choice of comparer for lookups, then treats as equal names that the database stores as different. Binary collations, both the older and the newer kind, should be reported as accent-sensitive. Collations that state their accent sensitivity in the name must be reported exactly as today, and a missing collation name must still count as accent-insensitive.

IsRepositoryAccentSensitive is settled once, while the repository connection is being initialized. The code takes the database's collation name as a string and searches it for "_AS", ignoring case. The comment above that search gives the assumption behind it: a name carries _AS for accent-sensitive and _AI for accent-insensitive. For the linguistic collations of SQL Server that holds, so the search gives the right answer for them.

The assumption misses a whole family. Binary collations have _BIN or _BIN2 in their names and carry neither accent marker, because they have no linguistic options to state. They compare character codes, so "e" and "é" always differ, and so do "E" and "e". The present line reads the absence of _AS as accent-insensitive, which is the opposite of how such a database behaves.

Two names show the difference. For Latin1_General_BIN2 the search for "_AS" returns -1, the comparison with zero fails and the property becomes false; it should be true. For Latin1_General_100_CI_AS_SC the search returns 21 and the property is true, which is correct. With the name read part by part, the first splits into Latin1, General and BIN2, and the last part marks it as accent-sensitive. The second has AS among its parts and stays true. Latin1_General_CI_AI has none of the three markers and stays false.

The consequence lies with whoever trusts the property. The lookups code chooses a comparer by it, so on a binary repository it probably merges two entries that the database holds as separate rows, or matches a typed value to the wrong one. Nothing fails visibly at the point where the flag is set, which makes the mistake hard to trace back. Correcting the value at its source is better than teaching a consumer about binary collations, because every reader of the property then gets the same answer.

The smallest remedy would be a second substring search for "_BIN" beside the first. I prefer to compare whole parts between underscores, because the markers really are separate parts of the name, and a short list of them states the rule more plainly than two chained searches. Another way is to have the server compare an accented and an unaccented letter under the database's collation. That would avoid reading names altogether, but it changes the query and its result type for something the name already tells reliably, so I leave the query alone.

Some details have to survive the move into a helper. The present expression uses a null-conditional call, so a null name gives false without an exception; the helper returns false for a null or empty name, and that keeps the outcome. The comparison remains ordinal and case-insensitive, as it is now. The marker's position must not matter either, since options such as SC can follow AS, which is why I look at every part and not only the last one.

The old comment about _AS and _AI becomes incomplete once binary names count, so the explanation moves to the list of markers and to the helper. The property itself has no description today; I give it one that says binary collations are included, since that is what a consumer needs to know. Its name, type and private setter stay, so existing readers compile unchanged. The only difference they can notice is true in place of false on a repository with a binary collation.

A test should pin down the mapping from name to answer. Latin1_General_BIN and Latin1_General_BIN2 have to give true, and so does a SQL_ name ending in BIN2. Names with CI_AS and CS_AS, with and without trailing options, remain true, while those with CI_AI and CS_AI remain false. Null belongs in the set too. The helper is private and the value is otherwise set through a live connection, so in practice this is probably checked against databases created with those collations, and the lookups are worth trying once on a binary one holding two names that differ only in an accent.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int FIRST_SQL_SERVER_MAJOR_VERSION_WITHOUT_900_BYTES_LIMIT = 13;
 
+        /// <summary>
+        /// Parts of a collation name that mean accents are told apart. AS states it outright; the binary
+        /// collations, BIN and BIN2, compare character codes and so carry neither AS nor AI.
+        /// </summary>
+        private static readonly string[] accentSensitiveCollationParts = { "AS", "BIN", "BIN2" };
+
         private static Form splashScreen;
 
         public static IUnitOfWork UnitOfWork { get; set; }
@@ -73,6 +79,10 @@
 
         public static bool IsDbVersionWith900BytesNonClusteredIndexLimit { get; private set; }
 
+        /// <summary>
+        /// Whether the repository database tells apart texts that differ only in accents. This includes
+        /// databases with a binary collation, whose name does not mention accents.
+        /// </summary>
         public static bool IsRepositoryAccentSensitive { get; private set; }
 
         /// <summary>
@@ -113,8 +123,7 @@
                 using (var command = new SqlCommand("SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Collation'))", connection))
                 {
                     var collation = command.ExecuteScalar() as string;
-                    // Collation names carry _AS for accent-sensitive and _AI for accent-insensitive.
-                    IsRepositoryAccentSensitive = collation?.IndexOf("_AS", StringComparison.OrdinalIgnoreCase) >= 0;
+                    IsRepositoryAccentSensitive = IsAccentSensitiveCollation(collation);
                 }
             }
         }
@@ -184,6 +193,28 @@
             splashScreen = null;
         }
 
+        /// <summary>
+        /// Reads the accent sensitivity from a collation name such as "Latin1_General_100_CI_AS_SC".
+        /// Every part is looked at, because further options may follow the one that decides.
+        /// </summary>
+        private static bool IsAccentSensitiveCollation(string collation)
+        {
+            if (string.IsNullOrEmpty(collation))
+            {
+                return false;
+            }
+
+            foreach (var part in collation.Split('_'))
+            {
+                if (Array.Exists(accentSensitiveCollationParts, x => x.Equals(part, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static int GetMajorVersion(string serverVersion)
         {
             // ServerVersion reads like "13.00.5026".
